When the host program of a LAN test ends on its own, the test does not notice. Input sent to it is silently dropped, its screen reads as "(closed)", and the wait runs its full twenty seconds before failing with nothing about the cause. The host's error output never reaches the failure message either.

A test whose host ends before the test closes it should fail at once, giving the exit code and what the host last wrote, error output included. The two time-out failures should carry that output too. Closing the host on purpose must keep working as now.

The host is a second program, so everything the test knows about it comes through its pipes and its process state. Today only standard input and standard output are redirected. Standard error is left alone, so an unhandled exception in the host goes wherever the test runner's own error stream goes, and no failure message can quote it.

The larger gap is how an ended host is treated. Do looks at process.HasExited and simply returns, and Screen looks at it and returns "(closed)". Neither distinguishes a host that the test closed from one that fell over. Until keeps sending "wait 1" to both sides, and those lines are dropped for a dead host, so a condition that depends on the host can only run out the clock.

Take a host that dies with exit code 134 while Until is waiting. Under the present lines the loop turns until more than 20 seconds have passed, then fails with the client's screen followed by "the host shows:" and "(closed)". The exit code and the exception text are nowhere. With the new lines, the next Do finds the process ended and fails there with "the host ended by itself (exit code 134)", followed by the output that no Screen has taken and the error output.

Screen has a second path to the same trouble. If the host is alive at the first look and ends before answering, the loop polls for a marker that cannot come and finally says "the host does not answer", which is misleading. I check the process on each turn of that loop, after the output has been searched, so an answer already found still wins. The 20 second limit stays for a host that is alive but stuck, and its message gains the same report. I build the report only when the limit is reached, because passing it to Assert.True would assemble it on every 5 millisecond turn.

The check cannot just be HasExited, because Dispose kills the process and a match test probably closes the host on purpose and lets frames pass on the client afterwards. I therefore remember that Dispose has been called, and set that before the kill. After it, Do still returns quietly and Screen still gives "(closed)", so a deliberate close behaves as it does now. A second Dispose, as a using block may cause, only sets the same flag again.

Putting the check in Do and Screen rather than in Until covers more for less. Until goes through Do on every turn, so it gets the early failure without a check of its own, and a test that reads the screen directly gets it as well. Making Screen return a richer text instead of "(closed)" would be weaker: a wait on the client's state alone would still spend its whole time, and an assertion that some text is absent would pass against a dead host.

Reading the output needs some care. Both streams are read asynchronously, so HasExited can be true while the last lines are still on their way, and those are exactly the lines that matter. WaitForExit without a limit waits for the redirected streams to finish, so I call it before building the report. It must not run while a lock on either buffer is held, since the handlers take those locks to append. The report takes each lock only briefly, and Screen calls the check outside its own lock.

Redirecting standard error has a cost: what a living host writes there no longer shows up in the runner's stream. For that reason the time-out message in Until gets the report too, after the host's screen. An ordinary assertion about screen text that fails will not show it, which I accept. A small window also remains in Do between the look at the process and the write; a host ending exactly there probably gives an IOException from the pipe, which still fails the test promptly, though without the host's words.

The behaviour deserves a test of its own, which needs a host that reliably ends by itself. I would rather not depend on some input that makes the start program quit, so the Host constructor takes the program's file name, with WW2TStart.dll as the default, and new Host() means what it did before. Given a file that does not exist, dotnet complains and exits.

For new Host("NoSuchProgram.dll"), Screen today either gives "(closed)" or fails after 20 seconds with "the host does not answer", depending on when dotnet gives up. With the new lines both timings lead to the same failure. The test pins the phrase about ending by itself and the missing file's name, which dotnet should include in its complaint, so it shows that the program's own words arrive. I leave the exit code's value unpinned, since that belongs to dotnet.

@@ -18,22 +18,28 @@
 	{
 		Process process;
 		StringBuilder output = new StringBuilder();
+		StringBuilder errors = new StringBuilder();
+		bool disposed;
 		int screens;
 
-		public Host()
-		{
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "WW2TStart.dll") + "\"");
+		public Host(string program = "WW2TStart.dll")
+		{
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, program) + "\"");
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.Environment["WW2T_DATA"] = Path.Combine(Path.GetTempPath(), "ww2t-test-" + Guid.NewGuid().ToString("N"));
 			info.Environment["WW2T_BROADCAST_ADDRESS"] = LOOPBACK;
 			process = Process.Start(info);
 			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
+			process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+			process.BeginErrorReadLine();
 		}
 
 		public void Do(params string[] lines)
 		{
+			CheckRunning();
 			if (process.HasExited)
 			{
 				return;
@@ -48,6 +54,7 @@
 		// What the host shows now (an unknown input line marks the end of it).
 		public string Screen()
 		{
+			CheckRunning();
 			if (process.HasExited)
 			{
 				return "(closed)";
@@ -67,13 +74,45 @@
 						return s.Substring(0, i);
 					}
 				}
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the host does not answer");
+				CheckRunning();
+				if (watch.Elapsed >= TimeSpan.FromSeconds(20))
+				{
+					Assert.Fail("the host does not answer" + Report());
+				}
 				Thread.Sleep(5);
 			}
 		}
 
+		// The host's output that no Screen has taken, and all of its error output.
+		public string Report()
+		{
+			string report;
+			lock (output)
+			{
+				report = "\nthe host's output since its last screen:\n" + output.ToString().Trim();
+			}
+			lock (errors)
+			{
+				report += "\nthe host's error output:\n" + errors.ToString().Trim();
+			}
+			return report;
+		}
+
+		// Fails the test if the host has ended before Dispose: it can't do or show anything any more.
+		void CheckRunning()
+		{
+			if (disposed || !process.HasExited)
+			{
+				return;
+			}
+			// the last lines of both outputs may still be on their way
+			process.WaitForExit();
+			Assert.Fail("the host ended by itself (exit code " + process.ExitCode + ")" + Report());
+		}
+
 		public void Dispose()
 		{
+			disposed = true;
 			if (!process.HasExited)
 			{
 				process.Kill();
@@ -90,7 +129,7 @@
 		{
 			if (watch.Elapsed > TimeSpan.FromSeconds(20))
 			{
-				Assert.Fail("timed out; the client shows:\n" + client.Do("screen") + "\nthe host shows:\n" + host.Screen());
+				Assert.Fail("timed out; the client shows:\n" + client.Do("screen") + "\nthe host shows:\n" + host.Screen() + host.Report());
 			}
 			host.Do("wait 1");
 			client.Do("wait 1");
@@ -103,6 +142,18 @@
 	{
 		client.Do("click Play Match", "click " + button);
 		client.game.net.StartClient(LOOPBACK);
+	}
+
+	[Fact]
+	public void HostThatEndsByItselfFailsTheTestWithItsWords()
+	{
+		// dotnet finds no such program: it says so and ends
+		using (Host host = new Host("NoSuchProgram.dll"))
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => host.Screen());
+			Assert.Contains("the host ended by itself", e.Message);
+			Assert.Contains("NoSuchProgram.dll", e.Message);
+		}
 	}
 
 	[Fact]
